A validation failure in the display model carries its resource id twice: once as the exception's own resource id, and again glued onto the end of the message in parentheses. Code that presents the id separately, such as in a heading or its own column, ends up repeating it, and the only way round that is to cut the suffix off the text. Callers that catch display model exceptions in general should be able to read the plain explanation of the failure without that suffix, whichever kind of failure it is. Existing message texts and resource ids must stay exactly as they are.

ValidationException is the one kind that alters its text on the way to the base: both constructors that take a message hand over string.Format(message + @" ({0})", resourceId). The caller's sentence and the id are fused at that point, and the sentence alone is kept nowhere. ResourceId is already public on DisplayModelException, so a consumer that shows both properties shows the id twice. Trimming the suffix outside would tie that consumer to the exact spacing and parentheses chosen here.

The need is real for general handlers. The ribbon control catches DisplayModelException rather than a specific kind, and another caller formats exception.ResourceId into a text of its own. Code like that wants one property it can read on the base type without first testing for ValidationException. So I put a virtual FailureReason on DisplayModelException that returns Message, and override it in ValidationException, the only class for which the two differ because of something the class itself does.

Dropping the suffix from Message would be simpler, but it changes text that users and logs see today, and anyone who prints only Message would lose the id. Passing a separate reason through the base constructors would touch signatures every subclass relies on, for the benefit of one. A small private field in ValidationException, set once in the constructors, keeps the matter where the suffix is added, and the arguments passed to the base stay as they are.

The subtle part is that the message is a format string. If I simply stored the raw argument, a message containing {0} would show the placeholder to the user, while Message shows the id in its place. Doubled braces would differ in the same way. The reason therefore has to go through string.Format with the same resourceId, only without the appended part. FormatReason does this for both constructors, so they cannot drift apart.

Take the id Map1 and the message "Maps is null.". Today Message is "Maps is null. (Map1)" and there is no other text to read. Afterwards Message is the same and FailureReason is "Maps is null.". With "Layer {0} is empty." Message is "Layer Map1 is empty. (Map1)" both before and after, and FailureReason becomes "Layer Map1 is empty.". An id the author placed inside the sentence deliberately stays; only the automatic suffix is absent.

A null message works today, because concatenating null with the suffix is harmless and yields " (Map1)". string.Format with a null format would throw, so FormatReason returns null in that case and construction goes on succeeding. The constructor that takes only an id never sets the field either. In both situations the override falls back to base.FailureReason, which is Message, so a handler gets whatever text exists rather than null. A malformed message with a stray brace already throws in the base call, before the constructor body runs, so the second formatting adds no new way to fail that I can find.

For the other kinds FailureReason is exactly Message. Some throwers append the id to their own text, as the missing-block case does with ExceptionResourceNotFound, and this property does not undo that: the class has no way of knowing what the thrower composed. The property comment says so, to avoid promising too much. The header comment describes what ValidationException does to its message, so it needs a mention of the text now kept beside it. I still have to check that IndustryModelException has no member called FailureReason, since that would produce a hiding warning.

Tests should pin Message and FailureReason side by side for both message-taking constructors, with a plain sentence and with one containing {0}, and confirm that the inner exception still arrives. They should also cover the null message and the id-only constructor, where both properties must be equal, and one other kind such as WriteFailedException read through a DisplayModelException reference. The constructors are internal, so the test project probably needs access to this assembly's internals.

@@ -4,7 +4,8 @@
  * content, cancellation, a failed write, a path that is too long, unsaved files and a failed
  * backup. Every constructor is internal, so these exceptions are raised from within this assembly.
  * Each subclass passes its arguments unchanged to the base, except ValidationException, which
- * first appends the resource id to the message.
+ * first appends the resource id to the message and keeps the text without that suffix as its
+ * FailureReason. For all other kinds FailureReason is the message itself.
  */
 using System;
 using Autodesk.Map.IM.Exception;
@@ -33,6 +34,16 @@
 		}
 
 		/// <summary>
+		/// Explains the failure without any resource id that the exception class itself adds to
+		/// the message, for callers that present ResourceId separately. By default this is the
+		/// message; an id that the thrower put into the message is not removed.
+		/// </summary>
+		public virtual string FailureReason
+		{
+			get { return Message; }
+		}
+
+		/// <summary>
 		/// No message is passed on, so the message is whatever the base class supplies by default.
 		/// </summary>
 		internal DisplayModelException(string resourceId)
@@ -59,6 +70,20 @@
     [Serializable]
     public sealed class ValidationException : DisplayModelException
     {
+		/// <summary>
+		/// The formatted message without the appended resource id, or null if no message was given.
+		/// </summary>
+		private readonly string failureReason;
+
+		/// <summary>
+		/// The validation message without the appended " (resource id)". Falls back to the message
+		/// if the exception was created without one.
+		/// </summary>
+		public override string FailureReason
+		{
+			get { return failureReason ?? base.FailureReason; }
+		}
+
 		internal ValidationException(string resourceId) : base(resourceId) {}
 		/// <summary>
 		/// The message is used as a format string with the resource id appended as " ({0})". For
@@ -66,12 +91,27 @@
 		/// message would be parsed as a format item, so "{1}" would make string.Format throw, and
 		/// "{0}" would be replaced by the id.
 		/// </summary>
-		internal ValidationException([NotNull] string resourceId, string message) : base(resourceId, string.Format(message + @" ({0})", resourceId)) {}
+		internal ValidationException([NotNull] string resourceId, string message) : base(resourceId, string.Format(message + @" ({0})", resourceId))
+		{
+			failureReason = FormatReason(resourceId, message);
+		}
         /// <summary>
         /// Same message building as the two-argument form, with the causing exception kept as the
         /// inner exception.
         /// </summary>
-        internal ValidationException([NotNull] string resourceId, string message, System.Exception innerException) : base(resourceId, string.Format(message + @" ({0})", resourceId), innerException) {}
+        internal ValidationException([NotNull] string resourceId, string message, System.Exception innerException) : base(resourceId, string.Format(message + @" ({0})", resourceId), innerException)
+        {
+            failureReason = FormatReason(resourceId, message);
+        }
+
+        /// <summary>
+        /// Formats the message the same way as the constructors do, so that "{0}" is replaced by
+        /// the id here too, but without the suffix.
+        /// </summary>
+        private static string FormatReason(string resourceId, string message)
+        {
+            return message == null ? null : string.Format(message, resourceId);
+        }
     }
 
 	/// <summary>
